The background service's interval restarts every time its loop is woken for something that is not a sync-now, such as a resume. Cycles can then be pushed back well beyond the configured interval. While paused with a cycle already due, it also keeps waking once per interval for nothing. The interval should count from the last cycle.

Today each loop pass ends with `_wake.WaitAsync(_interval, ...)`, so every wait starts a fresh full interval. A timeout sets `due`. A wake-up sets it only if `_syncRequested` was set. Resume and Stop both call `_wake.Release()`, and several sync-now requests during one cycle leave extra counts on the semaphore. Any such wake that is not a sync-now goes round the loop with `due` still false and waits the whole `_interval` again, counted from that wake-up. Take a one-hour interval with a cycle at 0:00 and a pause and resume at 0:40. The resume's release wakes the loop and the timer restarts, so the next cycle runs at 1:40 instead of 1:00. Repeated pause and resume can put it off indefinitely.

The second weakness is the paused case. When the interval passes while paused, `due` becomes true but no cycle runs. The loop then keeps timing out once per interval even though nothing more can become due, and only a wake-up (resume, sync-now or stop) matters.

I want the time of the last cycle to be the reference. I read it with `_clock.GetTimestamp()` and `GetElapsedTime`, because these are monotonic and stay with the injected `TimeProvider` the class already takes. Wall-clock `GetUtcNow()` could jump. When `due` is false, the wait lasts only for the time remaining. If nothing remains, the cycle is due at once without waiting. When `due` is already true at that point, the state must have been paused, so the loop waits on the semaphore with no timeout. Resume, sync-now and stop all release it, so no wake-up is lost. This also avoids a busy spin: a non-positive remaining time while paused would otherwise loop without waiting. The timestamp is taken after the cycle finishes, as the old wait effectively did.

For the example, the resume at 0:40 now waits the remaining 20 minutes, and the cycle runs at 1:00. A zero interval still runs cycles back to back, as before. A test should pin down that, with a fake time provider, a resume partway through the interval does not delay the next cycle. It should also check that a stop while paused with a cycle due still returns.

@@ -87,6 +87,7 @@
         try
         {
             var due = true;
+            var lastCycle = _clock.GetTimestamp();
             while (!_stopRequested)
             {
                 if (due && Snapshot().State == ServiceState.Running)
@@ -100,10 +101,21 @@
                         _lastError = result.Error;
                     });
                     due = false;
+                    lastCycle = _clock.GetTimestamp();
                 }
 
-                // A timeout means the interval has passed; a wake-up is a request, due only for sync-now.
-                due |= !await _wake.WaitAsync(_interval, cancellationToken).ConfigureAwait(false);
+                // The interval counts from the last cycle, not from the last wake-up; a wake-up is a
+                // request, due only for sync-now. A cycle already due (while paused) waits only for a wake-up.
+                if (due)
+                {
+                    await _wake.WaitAsync(cancellationToken).ConfigureAwait(false);
+                }
+                else
+                {
+                    var remaining = _interval - _clock.GetElapsedTime(lastCycle);
+                    due = remaining <= TimeSpan.Zero
+                        || !await _wake.WaitAsync(remaining, cancellationToken).ConfigureAwait(false);
+                }
                 lock (_gate)
                 {
                     due |= _syncRequested;
